Opening the template details page with an id that matches no template for the current consumer, for instance one that has since been deleted, ends in an unhandled server error. The page should load normally, say that no such template exists, and offer no template details, download or editing.

The lookup uses SingleOrDefault on the id and the session's ConsumerID, so a null result is an ordinary outcome: an old bookmark or a template removed in the meantime is enough. The present code answers that null by throwing a plain Exception, which turns a stale link into a failed request. The text "No XFT with given id." is useful, but it probably never reaches the user in a readable form.

I put that same text into lblMessage and return from the null branch. Redirecting elsewhere would lose the explanation, and catching the exception further out would only be a detour around a case that is already recognised here. Since there is no template, lnkXft and btnEdit are hidden, because both would lead to pages for a row that does not exist. The response becomes an ordinary page instead of an error, which is what the user needs.

The postback needs care. If the template disappears while the page is open and the user then presses the edit button, the labels come back from view state with the old name, date and comment, so I empty them. Hiding the button during load does not stop its click event from being raised either. Today the exception prevents the handler from running; without it, the handler would redirect to Edit.aspx with a dead id. So btnEdit_Click has to stop when the button has been hidden.

Take a well-formed id with no matching row. Under the present lines a first request throws; under the new ones it shows "No XFT with given id." with empty labels and neither link nor button. For a template called Invoice that is deleted before the edit click, the present lines throw as well, while the new ones show the message, drop "Invoice" and stay on the page. A test should pin down both cases, and also that a matching id still fills the labels and that its edit click still redirects.

@@ -45,9 +45,16 @@
                 var MimelioBlankett = db.PdfTemplates.SingleOrDefault(x => x.Id == MimelioBlankettID && x.CustomerId == SessionData.ConsumerID);
                 if (MimelioBlankett == null)
                 {
-                    // An unmatched id ends the request with an exception rather than an empty
-                    // page.
-                    throw new Exception("No XFT with given id.");
+                    // An unmatched id is reported on the page. The labels are emptied because a
+                    // postback restores their earlier texts from view state.
+                    lblMessage.Text = "No XFT with given id.";
+                    lblName.Text = "";
+                    lblCreatedOn.Text = "";
+                    lblComment.Text = "";
+                    // There is nothing to download or edit.
+                    lnkXft.Visible = false;
+                    btnEdit.Visible = false;
+                    return;
                 }
                 lblName.Text = MimelioBlankett.Name;
                 // Uses the server's default DateTime formatting.
@@ -84,6 +91,12 @@
 
         protected void btnEdit_Click(object sender, System.EventArgs e)
         {
+            // Page_Load hides the button when the id has no match, but the click is still raised.
+            if (!btnEdit.Visible)
+            {
+                return;
+            }
+
             // Passes the raw query string value on, and Edit parses it again.
             Response.Redirect("~/MimelioBlankett/Edit.aspx?MimelioBlankettID=" + Request.QueryString["MimelioBlankettID"]);
         }
